The SideLine operations of the ConstanciaReceptor service repeat the data access of the plain ones. Save and SaveSL each make the same DAO call, and so do Update and UpdateSL, so a later change to how a record is stored has to be made twice and is easy to miss in one copy. Each storing operation should be written once, with the SideLine variants clearly resting on it and readable together. Public signatures, results and exceptions must stay as they are, and the comments must still describe the code truthfully.

Save and SaveSL have different names and summaries but the same body: both return _DAO.Save(entity). Update and UpdateSL are the same story with _DAO.Update(entity). So the class states two storing rules four times. The comment inside Update even says outright that the two methods do the same thing, which tells me the equality is intended and not an accident of copying.

The cost is in maintenance, not in today's results. If someone later has to do something before a ConstanciaReceptor is stored, the natural place is Save, and nothing in the code makes SaveSL follow. The two would drift apart without a compile error, and only callers of the SideLine entry point would notice. A comment saying that two bodies match is weaker than having one body.

I want Save and Update to become the only methods that hand an entity to the DAO for storing, and SaveSL and UpdateSL to return whatever those give back. The direction matters: the plain names are the general operations, and the SL names are described as the SideLine form of them, so the variant should rest on the general one. Going the other way would work equally well at run time but would read backwards.

One alternative is a private helper for each pair, with both public methods calling it. That adds two more members that do nothing except forward, and Save already is that helper. Another is a single method with a flag for SideLine, but no behaviour differs between the two, so the flag would be ignored. Dropping the SL methods is out of the question: they are public, and the controller that works with this service gets it from the Spring context by name and casts it to IServiciosConstanciaReceptor, which probably declares them.

I also want the two variants to sit side by side after Delete, in a region of their own. At present each is wedged between the plain operations, so the reader meets the same idea twice and has to compare bodies to learn that nothing differs. Together, one comment can explain the rule for both, and if SideLine ever needs its own behaviour there is one obvious spot to start from. Member order has no effect on callers that use the methods by name. While there, I correct the wording of the parameter description on UpdateSL, which currently reads "Entidad a actualizada".

One comment becomes false and has to be mended, and a second is worth rewording. The one in Save says that Save and SaveSL both call the DAO directly, which will hold only for Save. The one in Update speaks for both methods; its point about not depending on the session is still right, so I keep that and add that UpdateSL comes through the same method. The comment in Delete says there is no SL variant for it, and that remains true. A short remark on the class records the arrangement for anyone who reads only the top.

Take a new ConstanciaReceptor passed to SaveSL. Today the DAO's Save receives that object once and its return value goes back to the caller. Afterwards SaveSL calls Save, Save calls the DAO once with the same object, and the same return value travels back through one extra frame. With null, today the DAO receives null and whatever it does, returning or throwing, reaches the caller; afterwards exactly the same happens, since neither method inspects the argument or catches anything. UpdateSL behaves likewise through Update.

Two details could spoil this, so I check them. Save and Update are not virtual, so a derived class cannot redirect the inner call by overriding them. Overload resolution is safe too: the methods declared in this class take exactly a ConstanciaReceptor, so they win over anything similar the base class may offer. If the container wraps the service in a proxy, the inner call stays inside the object and triggers no second round of advice, just as the direct DAO call triggers none now.

A test with a fake DAO should pin this down. SaveSL must lead to exactly one Save on the DAO with the same instance and return the DAO's result, not the argument, so the fake should return a different object. UpdateSL needs the same check against Update, with no call to Save. A third case, where the fake throws, should show that the exception arrives unchanged through both SideLine methods.

@@ -13,6 +13,10 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>Servicios disponibles para las Entidades de ConstanciaReceptor</summary>
+    /// <remarks>
+    /// Save y Update son las que entregan la entidad al DAO para guardarla. Las variantes
+    /// SideLine (SaveSL y UpdateSL) pasan por ellas y regresan lo mismo.
+    /// </remarks>
     public class ServiciosConstanciaReceptor : ServiciosBarraBotones<ConstanciaReceptor, int>, IServiciosConstanciaReceptor
     {
         /// <summary> Objeto de acceso a datos o Builder
@@ -32,13 +36,7 @@
         public ConstanciaReceptor Save(ConstanciaReceptor entity)
         {
             // Unlike the quote option detail service, this class checks no company access. Save
-            // and SaveSL both call the DAO directly.
-            return _DAO.Save(entity);
-        }
-        /// <summary>Guarda la entidad en SideLine</summary>
-        /// <param name="entity">Entidad a guardar</param>
-        public ConstanciaReceptor SaveSL(ConstanciaReceptor entity)
-        {
+            // calls the DAO directly, and SaveSL goes through this method.
             return _DAO.Save(entity);
         }
         /// <summary>Regresa una entidad a partir del id que recibe</summary>
@@ -56,14 +54,8 @@
         /// <param name="entity">Entidad a actualizar</param>
         public ConstanciaReceptor Update(ConstanciaReceptor entity)
         {
-            // Update and UpdateSL do the same thing. Neither depends on the session, so both can
-            // run outside a web request.
-            return _DAO.Update(entity);
-        }
-        /// <summary>Actualiza una entidad en SideLine</summary>
-        /// <param name="entity">Entidad a actualizada</param>
-        public ConstanciaReceptor UpdateSL(ConstanciaReceptor entity)
-        {
+            // Nothing here depends on the session, so this can run outside a web request. The
+            // same holds for UpdateSL, which goes through this method.
             return _DAO.Update(entity);
         }
         /// <summary>Elimina una entidad en la base</summary>
@@ -73,5 +65,23 @@
             // This goes straight to MakeTransient, with no SL variant and no permission check.
             _DAO.MakeTransient(entity);
         }
+        #region SideLine
+        // The SideLine variants have no data access of their own. Each one goes through its plain
+        // operation, so a change to Save or Update reaches both entry points.
+        /// <summary>Guarda la entidad en SideLine</summary>
+        /// <param name="entity">Entidad a guardar</param>
+        /// <returns>Lo mismo que regresa Save</returns>
+        public ConstanciaReceptor SaveSL(ConstanciaReceptor entity)
+        {
+            return Save(entity);
+        }
+        /// <summary>Actualiza una entidad en SideLine</summary>
+        /// <param name="entity">Entidad a actualizar</param>
+        /// <returns>Lo mismo que regresa Update</returns>
+        public ConstanciaReceptor UpdateSL(ConstanciaReceptor entity)
+        {
+            return Update(entity);
+        }
+        #endregion
     }
 }
